The template dialog throws typed input away without a word. Whether a template is being added or modified, cancelling or closing the window drops everything entered, including a long description. While modifying, nothing shows which values differ from the loaded ones, and there is no way back to them except starting over.

Closing without confirming should ask first, naming the unsaved fields, but only when something really differs. While modifying, captions of changed fields should stand out in blue, and a 还原 button should bring the loaded values back. Confirming, and cancelling an untouched dialog, should work as today.

The dialog keeps no record of what it started with. SetParams writes the name and the two ids into the controls and returns, and the constructor does nothing beyond InitializeComponent. From then on a value that was loaded and a value that the user typed look the same to the form. That is the root of the problem: the cancel handler ends in a plain Close(), and at that moment nothing could tell it whether work is being lost.

So the first thing I need is a baseline. I take it from the controls, not from the arguments of SetParams, and I take it at two moments: at the end of the constructor, where it describes an empty form, and at the end of SetParams, where it describes the loaded template. One routine, RememberOriginal, does both, so adding and modifying share the same notion of "changed".

Reading the baseline from the controls matters because SetParams does not always apply what it is given. An id that does not parse leaves the spin box as it was. If relatefile_id arrives as an empty string, the box stays at 0; a baseline built from the argument would have to invent a meaning for the empty string, while a baseline read from the box is simply 0, and the untouched dialog counts as unchanged. A parsed id outside the range still throws on assignment, before the baseline is taken, and I leave that as it is.

The second piece is one comparison that everything else uses. GetChangedLabels returns the captions of the fields that differ from the baseline. The question on closing and the colouring of captions both rest on it, so they cannot disagree about what has changed. Returning the labels rather than a bare yes or no also lets the question use the captions that the user already sees, with the trailing full-width colon cut off, instead of a second set of field names that could drift apart from them.

For the two text boxes I compare trimmed text. The dialog hands those values back trimmed, so a stray blank at the end of a name would vanish on confirmation anyway, and asking about it would only be a nuisance. The baseline itself is stored untrimmed, so restoring puts back exactly what was loaded.

For the question I prefer the form's FormClosing event to a check inside the cancel handler. The handler only covers the button, whereas the close box in the title bar does not go through it. FormClosing covers both, and Escape too if it acts as the cancel button, which it probably does. It also runs after confirmation, so the handler has to step aside when DialogResult is already OK. I also let every reason other than UserClosing pass, because a Windows shutdown should not wait for an answer about a template.

Vetoing the close fits how a modal form behaves. When FormClosing is cancelled, Windows Forms sets the dialog result back to None, so the dialog stays open with its contents, and a later OK still reports OK. The question defaults to No, so a hurried Enter keeps the text. When the user answers Yes, the caller receives Cancel just as it does now.

Take a template loaded as name "A", file id "12" and type id "3", where the user turns the type up to 5 and cancels. Today the window closes at once and the 5 is gone. With the change, the comparison finds only numType different, the caption 题库类型 is already blue, and the question reads 题库类型尚未保存，确定要放弃吗？ If the user puts the type back to 3 by hand, the list is empty and the dialog closes silently. Opening it to add a template and cancelling straight away is silent as well, since empty boxes and zeros match the empty baseline.

The colouring only makes sense when there is something loaded to compare with. While adding, every field that is filled in would turn blue, which says nothing useful. A flag set by SetParams therefore limits the colouring to modifying, and SetParams itself makes the 还原 button visible. I use a separate flag rather than reading btnRestore.Visible, because that property returns false as long as the form itself is not shown, and SetParams probably runs before ShowDialog.

The spin boxes need some care. While digits are being typed, a NumericUpDown has not yet taken them over as its Value, and reading Value forces that. Hooking its text event would therefore reformat the box under the user's fingers. I subscribe to ValueChanged instead, which means an id caption turns blue when the arrows are used or when the box is left. On closing, reading Value takes over pending digits, so an id typed just before pressing the close box is still noticed. For the same reason I keep 还原 enabled all the time, as a button that follows the marks could still be disabled when it is first needed.

Restoring has a trap of its own. If the user deletes all digits, the control keeps its old Value but shows a blank box, and assigning the same Value again does not redraw the text. With an id of 12, a restore that only sets Value would leave the box empty. RestoreNumber therefore writes the text too, and the box shows 12 again. The original always lies within the range, because it was read from the same control.

The public surface stays as it is: the constructor, the three-argument SetParams and the four string fields keep their shapes. One thing I know of the program is that the modifying caller passes the name and the two ids to ModifyTemplate but not the description. A description typed while modifying is still marked and asked about, because the box is there and the form does return its content; whether that text ought to be stored is a matter for the caller, and I leave it alone.

In the layout, the new button goes at x 83, under the input boxes and on the same row as the cancel button at y 136. With a width of 75 it ends at 158. It comes last in the tab order with index 10, and starts hidden so that the adding dialog looks as it does now.

A test should pin down that an untouched dialog closes without a question in both modes, including after SetParams with an id that does not parse. It should also check that a name differing only in outer blanks counts as unchanged, that answering No leaves the dialog open and a following OK still returns OK, and that 还原 brings back all four values, even from a blanked spin box. The message box makes the closing cases awkward to automate, so those are probably best checked by hand.

@@ -2,8 +2,11 @@
  * A modal dialog for a template's name, description and two numeric ids. The ids are edited in
  * spin boxes limited to 0–999999 but are handed back as strings. The caller reads the four public
  * fields after DialogResult.OK; until then they hold an empty name and description and ids of "0".
+ * The dialog remembers what its controls held when it was opened. It asks before unsaved input is
+ * thrown away and, when modifying, marks the changed fields and can restore the loaded values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenbevel.Client;
 
@@ -29,11 +32,21 @@
         private NumericUpDown numType;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRestore;
         private System.ComponentModel.IContainer components = null;
 
+        // What the input controls held when the dialog was created or last prefilled.
+        private string originalName = "";
+        private string originalContent = "";
+        private decimal originalRelateFile = 0;
+        private decimal originalType = 0;
+        // True once SetParams has loaded an existing template.
+        private bool isModify = false;
+
         public FrmAddTemplate()
         {
             InitializeComponent();
+            RememberOriginal();
         }
 
         /// <summary>
@@ -49,6 +62,9 @@
             // outside the spin box range makes the assignment throw.
             if (decimal.TryParse(relatefile_id, out d)) numRelateFile.Value = d;
             if (decimal.TryParse(type_id, out d)) numType.Value = d;
+            isModify = true;
+            btnRestore.Visible = true;
+            RememberOriginal();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -73,6 +89,90 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// 记录当前内容，作为判断是否修改以及还原的依据
+        /// </summary>
+        private void RememberOriginal()
+        {
+            // Read from the controls, so an id that did not parse counts as what the box shows.
+            originalName = txtName.Text;
+            originalContent = txtContent.Text;
+            originalRelateFile = numRelateFile.Value;
+            originalType = numType.Value;
+            MarkChangedFields();
+        }
+
+        /// <summary>
+        /// 取得内容已变化的各项所对应的标签
+        /// </summary>
+        private List<Label> GetChangedLabels()
+        {
+            List<Label> changed = new List<Label>();
+            // Name and description are handed back trimmed, so outer blanks are not a change.
+            if (txtName.Text.Trim() != originalName.Trim()) changed.Add(label1);
+            if (txtContent.Text.Trim() != originalContent.Trim()) changed.Add(label2);
+            if (numRelateFile.Value != originalRelateFile) changed.Add(label3);
+            if (numType.Value != originalType) changed.Add(label4);
+            return changed;
+        }
+
+        /// <summary>
+        /// 修改模板时，用蓝色标出已变化的项
+        /// </summary>
+        private void MarkChangedFields()
+        {
+            // A new template has no loaded values to compare with.
+            if (!isModify) return;
+            List<Label> changed = GetChangedLabels();
+            foreach (Label label in new Label[] { label1, label2, label3, label4 })
+            {
+                label.ForeColor = changed.Contains(label) ? System.Drawing.Color.Blue : this.ForeColor;
+            }
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            MarkChangedFields();
+        }
+
+        private void RestoreNumber(NumericUpDown num, decimal original)
+        {
+            num.Value = original;
+            // A box whose digits were deleted keeps its value but stays blank,
+            // so the text has to be written as well.
+            num.Text = original.ToString("0");
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            txtName.Text = originalName;
+            txtContent.Text = originalContent;
+            RestoreNumber(numRelateFile, originalRelateFile);
+            RestoreNumber(numType, originalType);
+            txtName.Focus();
+        }
+
+        private void FrmAddTemplate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Confirmed input is not lost, and a system shutdown must not wait for an answer.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+            List<Label> changed = GetChangedLabels();
+            if (changed.Count == 0) return;
+
+            List<string> names = new List<string>();
+            foreach (Label label in changed)
+            {
+                names.Add(label.Text.TrimEnd('：'));
+            }
+            string question = string.Join("、", names.ToArray()) + "尚未保存，确定要放弃吗？";
+            // "No" is the default, so a hasty Enter keeps the input.
+            if (MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -97,6 +197,7 @@
             this.numType = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numRelateFile)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numType)).BeginInit();
             this.SuspendLayout();
@@ -117,6 +218,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(250, 21);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.input_Changed);
             // 
             // label2
             // 
@@ -134,6 +236,7 @@
             this.txtContent.Name = "txtContent";
             this.txtContent.Size = new System.Drawing.Size(250, 60);
             this.txtContent.TabIndex = 3;
+            this.txtContent.TextChanged += new System.EventHandler(this.input_Changed);
             // 
             // label3
             // 
@@ -151,6 +254,7 @@
             this.numRelateFile.Name = "numRelateFile";
             this.numRelateFile.Size = new System.Drawing.Size(80, 21);
             this.numRelateFile.TabIndex = 5;
+            this.numRelateFile.ValueChanged += new System.EventHandler(this.input_Changed);
             // 
             // label4
             // 
@@ -168,6 +272,7 @@
             this.numType.Name = "numType";
             this.numType.Size = new System.Drawing.Size(80, 21);
             this.numType.TabIndex = 7;
+            this.numType.ValueChanged += new System.EventHandler(this.input_Changed);
             // 
             // btnOK
             // 
@@ -189,6 +294,17 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new System.Drawing.Point(83, 136);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 23);
+            this.btnRestore.TabIndex = 10;
+            this.btnRestore.Text = "还原";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Visible = false;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // FrmAddTemplate
             // 
@@ -207,6 +323,7 @@
             this.Controls.Add(this.numType);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRestore);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -214,6 +331,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "添加模板";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmAddTemplate_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.numRelateFile)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numType)).EndInit();
             this.ResumeLayout(false);
